Once a form property on the 2011 tax package has been read, it ignores whatever later happens to that form's entry in `mForms`. If the entry is replaced or set back to null, the property still hands out the earlier object, so the typed properties and the table can describe two different returns. Every read should behave as the first read does today: return the form currently stored, build and store one when the entry is null, and fail on an entry of the wrong type. Property names and types, and the serialized fields, must stay as they are.

Each form property returns its private field when that field is not null, and only otherwise calls `getForm`. So `mForms` is consulted until the first read and never after it. `getForm` itself is sound: it casts the entry stored under the form's name, returns it if there is one, and otherwise creates a form, stores it and returns it. The trouble sits entirely in the `??` in front of the call.

That leaves two places that can answer which instance is the package's form, and nothing keeps them in step. They agree straight after the first read because `getForm` has just supplied the object that goes into the field. They stop agreeing as soon as anything assigns a different object to the table entry. `mForms` is inherited, so base class code or a subclass can probably do that, and such code has no way to reach the private fields declared here.

Take `F1040`, starting from a null entry. The first read creates a form, call it A, and puts it in both the table and `mF1040`. Now the entry under `Form1040.FormName` is replaced by another `Form1040`, call it B. At present the next read sees that `mF1040` is not null and returns A, while anything going through the table gets B. Figures entered on one are missing from the other. When every read goes to the table first, the same read finds B, returns B and leaves `mF1040` pointing at B.

Setting the entry back to null goes wrong in a quieter way. Null is the marker for a form that is listed but not built, so a null entry ought to lead to a fresh form. Today, after A has been read once, the property keeps returning A and the table entry stays null, so code walking the table sees no form at all. With the lookup done each time, the null falls through to creation, a new form C goes into the table, and the property returns C.

The table has to be the authority, because it is the side that other code can change. I could try to clear the field whenever an entry is replaced, but that needs a hook at every point where `mForms` is written, and those points are not all in this class. Comparing the field with the table on each read gains nothing either, since the comparison already needs the lookup that would give the answer.

The obvious simplification is to drop the eighteen private fields altogether. I decide against that because the class is marked `[Serializable]`, and a field-based formatter writes private fields as part of the object. Removing them, or marking them as not serialized, changes the layout of any saved package. Whether packages really are saved that way still has to be checked, but a stale-read fix is no reason to take the risk, so the fields keep their names and types.

If the fields stay, they need a clear and harmless meaning: each records the instance its property returned last. `getForm` therefore takes the field by reference, assigns it the form it found or created, and returns that. It never reads the incoming value, so an outdated field cannot influence the result. Doing the assignment inside the helper keeps the rule in one place instead of repeating it in every property, and the type argument is then inferred from the field.

There is one consequence for entries of the wrong type. Suppose `F2441` has been read and a `FormW4` is then stored under `Form2441.FormName`. Today the property goes on returning the old `Form2441` and the mistake stays hidden. With the table consulted every time, the cast throws `InvalidCastException` on the next read. A first read already does exactly that, so this is the existing rule applied consistently, and I want the error to surface rather than the table and the property quietly disagreeing.

In ordinary use nothing moves. If no one touches the entry, the first read creates the form and each later read finds that same object in the table, so repeated reads still give one shared instance and forms are still built lazily. The price is one lookup and one cast per read. That is small beside what a form calculation probably does, and I see no reason to trade correctness for it.

Outside code needs no adjustment. `TaxPackage` derives from this class, and the public properties it inherits keep their names, types and getter-only shape. `getForm` has no access modifier, which makes it private, so its extra parameter cannot affect the subclass. A package loaded with a field that disagrees with its table also comes right by itself, because the first read of that property takes the table's form and overwrites the field.

Several comments describe the old behaviour and would become false. The header says a property stops consulting `mForms` after its first read, the field summary calls the fields caches, and the remark in `F6251` warns that a replaced entry is not noticed. They all need to say that the table decides. The field summary should also explain why fields that nobody reads are kept, or the next person will tidy them away without thinking about serialization.

A test needs a small subclass that can write to `mForms`. It should pin down that two plain reads return the same object, that a replaced entry is returned by the next read, that an entry set to null yields a new form which is also the one now in the table, and that a wrongly typed entry throws even after a successful read. Running the replacement case over all eighteen properties is worthwhile, because each one pairs its own field and form name and a slip in a single pairing would otherwise go unseen.

@@ -1,10 +1,10 @@
 /*
  * Gives a tax package typed, lazily built access to a fixed set of federal forms and worksheets
  * that live in the inherited mForms table. The constructor registers each form's FormName key with
- * a null value. Each property first checks its private cache field and otherwise calls getForm.
- * getForm returns the instance already stored under that name, or builds one with new T(), stores
- * it and returns it. After the first read, a property keeps returning its cached object and does
- * not consult mForms again.
+ * a null value. Each property calls getForm on every read. getForm returns the instance currently
+ * stored under that name, or builds one with new T(), stores it and returns it. mForms alone
+ * decides which instance a property returns, so a form replaced there is seen by the next read.
+ * The private field behind each property only records the instance that was returned last.
  */
 using System;
 
@@ -14,8 +14,10 @@
     public abstract class TaxPackageBase : UsTaxPackage
     {
         /// <summary>
-        /// Per-form cache fields. Each stays null until its property is first read, then holds the
-        /// same object that getForm placed in mForms, so both paths reach one shared instance.
+        /// One field per form. Each stays null until its property is first read, then holds the
+        /// instance that the property returned last. getForm sets these fields from mForms but
+        /// never reads them, so they cannot hide a replaced entry. They are kept because this
+        /// class is [Serializable] and its private fields are part of the serialized layout.
         /// </summary>
         private Form6251 mF6251;
         private FormW4 mFW4;
@@ -65,108 +67,113 @@
 
         public Form6251 F6251
         {
-            // The ?? assignment calls getForm only while mF6251 is null. If the entry under
-            // Form6251.FormName in mForms is later replaced, this property still returns the
-            // earlier instance. Every property below follows the same pattern with its own field.
-            get { return mF6251 ?? (mF6251=getForm<Form6251>(Form6251.FormName)); }
+            // getForm looks in mForms on every read. If the entry under Form6251.FormName is
+            // replaced, the next read returns the new instance, and if it is set back to null,
+            // the next read builds a fresh form. Every property below follows the same pattern
+            // with its own field.
+            get { return getForm(ref mF6251, Form6251.FormName); }
         }
 
         public FormW4 FW4
         {
-            get { return mFW4 ?? (mFW4=getForm<FormW4>(FormW4.FormName)); }
+            get { return getForm(ref mFW4, FormW4.FormName); }
         }
 
         public DedAndAdjWs DedAndAdjWs
         {
-            get { return mDedAndAdjWs ?? (mDedAndAdjWs=getForm<DedAndAdjWs>(DedAndAdjWs.FormName)); }
+            get { return getForm(ref mDedAndAdjWs, DedAndAdjWs.FormName); }
         }
 
         public SchedC SchedC
         {
-            get { return mSchedC ?? (mSchedC=getForm<SchedC>(SchedC.FormName)); }
+            get { return getForm(ref mSchedC, SchedC.FormName); }
         }
 
         public SchedD SchedD
         {
-            get { return mSchedD ?? (mSchedD=getForm<SchedD>(SchedD.FormName)); }
+            get { return getForm(ref mSchedD, SchedD.FormName); }
         }
 
         public DivCgWs DivCgWs
         {
-            get { return mDivCgWs ?? (mDivCgWs=getForm<DivCgWs>(DivCgWs.FormName)); }
+            get { return getForm(ref mDivCgWs, DivCgWs.FormName); }
         }
 
         public EicQualWs EicQualWs
         {
-            get { return mEicQualWs ?? (mEicQualWs=getForm<EicQualWs>(EicQualWs.FormName)); }
+            get { return getForm(ref mEicQualWs, EicQualWs.FormName); }
         }
 
         public SchedDTaxWs SchedDTaxWs
         {
-            get { return mSchedDTaxWs ?? (mSchedDTaxWs=getForm<SchedDTaxWs>(SchedDTaxWs.FormName)); }
+            get { return getForm(ref mSchedDTaxWs, SchedDTaxWs.FormName); }
         }
 
         public SchedA SchedA
         {
-            get { return mSchedA ?? (mSchedA=getForm<SchedA>(SchedA.FormName)); }
+            get { return getForm(ref mSchedA, SchedA.FormName); }
         }
 
         public AllowancesWs AllowancesWs
         {
-            get { return mAllowancesWs ?? (mAllowancesWs=getForm<AllowancesWs>(AllowancesWs.FormName)); }
+            get { return getForm(ref mAllowancesWs, AllowancesWs.FormName); }
         }
 
         public Pub972 Pub972
         {
-            get { return mPub972 ?? (mPub972=getForm<Pub972>(Pub972.FormName)); }
+            get { return getForm(ref mPub972, Pub972.FormName); }
         }
 
         public CtcWs CtcWs
         {
-            get { return mCtcWs ?? (mCtcWs=getForm<CtcWs>(CtcWs.FormName)); }
+            get { return getForm(ref mCtcWs, CtcWs.FormName); }
         }
 
         public SSBeneWs SSBeneWs
         {
-            get { return mSSBeneWs ?? (mSSBeneWs=getForm<SSBeneWs>(SSBeneWs.FormName)); }
+            get { return getForm(ref mSSBeneWs, SSBeneWs.FormName); }
         }
 
         public EicWsB EicWsB
         {
-            get { return mEicWsB ?? (mEicWsB=getForm<EicWsB>(EicWsB.FormName)); }
+            get { return getForm(ref mEicWsB, EicWsB.FormName); }
         }
 
         public EicWsA EicWsA
         {
-            get { return mEicWsA ?? (mEicWsA=getForm<EicWsA>(EicWsA.FormName)); }
+            get { return getForm(ref mEicWsA, EicWsA.FormName); }
         }
 
         public Form8812 F8812
         {
-            get { return mF8812 ?? (mF8812=getForm<Form8812>(Form8812.FormName)); }
+            get { return getForm(ref mF8812, Form8812.FormName); }
         }
 
         public Form2441 F2441
         {
-            get { return mF2441 ?? (mF2441=getForm<Form2441>(Form2441.FormName)); }
+            get { return getForm(ref mF2441, Form2441.FormName); }
         }
 
         public Form1040 F1040
         {
-            get { return mF1040 ?? (mF1040=getForm<Form1040>(Form1040.FormName)); }
+            get { return getForm(ref mF1040, Form1040.FormName); }
         }
 
         /// <summary>
         /// T must derive from CTaxForm and have a parameterless constructor. The cast throws
         /// InvalidCastException if the entry under name holds a form of another type. A null entry
-        /// casts to null without error and falls through to creation on the next line.
+        /// casts to null without error and falls through to creation below. The form found or
+        /// created is also written to last. The value last had before the call is never used,
+        /// because it may no longer be the instance stored in mForms.
         /// </summary>
-        T getForm<T>(string name) where T: CTaxForm, new()
+        T getForm<T>(ref T last, string name) where T: CTaxForm, new()
         {
             var f=(T)mForms[name];
             // The assignment expression yields the new T, so the fresh form is stored under name
-            // and returned in one step. Later calls with the same name find it and skip creation.
-            return f ?? (T)(mForms[name]=new T());
+            // and recorded in one step. Later calls with the same name find it and skip creation
+            // for as long as the entry is not set back to null.
+            last=f ?? (T)(mForms[name]=new T());
+            return last;
         }
     }
 }
